OCR components on the page canvas always shrink in proportion to the page image. On a large scan shown small, a short word or a single character ends up only a few units wide, and its tooltip is very hard to hit with the mouse. I want a bindable setting on the canvas, MinimumComponentSize, that keeps components from being displayed smaller than a given width and height, centred where they belong. Later resizes must stay in proportion, and changing the setting should act on placed components. Empty sides stay empty, negative or non-finite values are rejected, and the default of 0 leaves everything as it is today.

The canvas places its children in two spots. OCRPage_Loaded divides each child's ActualWidth, ActualHeight, Top and Left by imageScale, which turns source pixels into displayed units. OnPropertyChanged does the same arithmetic with the ratio of old to new width whenever ActualWidth changes from a nonzero value. Neither spot has a lower limit, so a component's displayed size is purely a function of how far the page has been shrunk.

That matters because the tooltip is attached to the child itself, just before it is resized. The area that reacts to the mouse is therefore at most the shrunken child. Take a component 40 by 40 pixels at Left 400 and Top 800, with an imageScale of 4. The present lines give it a Width and Height of 10 and place it at Left 100, Top 200. With a scale of 8 it would be 5 units across, which is a poor target for a pointer.

The obvious move is to clamp Width and Height in both places, but that breaks the resize path. It computes the new size from the child's current ActualWidth, so once a child has been clamped, the proportional size is gone. If the 10-unit child is held at 24 and the page then doubles in width, the present arithmetic yields 48 where 20 is right. The error would never heal, because each resize builds on the last one.

So I need to remember, per child, how much of its displayed size came from the minimum. I keep that as a Size in a private attached property on the child, named MinimumGrowth. A dictionary in the canvas would do the job too, but it would hold on to children after they leave the page and would need cleaning up. An attached property lives and dies with the element, and the framework is already in use here for exactly this sort of data, since Top and Left are attached properties as well.

Storing the growth instead of a full set of original bounds is deliberate. Remembered bounds would replace whatever Top and Left the child has at the time, while growth only corrects the values that are there. It also makes the switched-off case easy to reason about: with a growth of zero, the new formula is the current value, plus or minus nothing, divided by the same factor. With the default minimum of 0 no child ever gets a growth, so sizes and offsets come out as the present lines compute them.

Both spots now go through one helper, placeChild. It removes any earlier growth from the size, adds half of it back to the offset, divides by the factor, and then works out the new growth. The growth is split evenly between both sides so that the component stays centred on the text it stands for. Growing only to the right and downwards would be simpler, but it would push the target off the word, and the tooltip would seem to belong to something next to it.

With a minimum of 24, the example component has a proportional width of 10, gets a growth of 14, and ends up 24 wide at Left 93 and Top 193. Its centre is still at 105 horizontally and 205 vertically. When the canvas then goes from 400 to 800 wide, the factor is 0.5. The helper recovers 10 and 100, gets 20 and 200, adds a growth of 4, and places the child at Left 198 with a width of 24. Another doubling gives 40 at Left 400 with no growth at all, which is exactly where a component that was never clamped would be.

There is a trap in which size to read. The present lines use ActualWidth, and I keep that for any side without growth, so a child whose laid-out size differs from its set size is treated as before. For a grown side I read Width instead. A collapsed child reports an ActualWidth of 0, and subtracting a growth of 14 from that would give a negative width, which WPF refuses. Width was set by the helper itself, so taking the growth off it is always sound.

The setting is a dependency property, because the canvas serves as the panel of an items control and such a panel is naturally configured in markup, possibly through a binding. A plain property like ImageScale would accept a literal value but could not be the target of a binding. A bound value can also arrive or change late, so a change has to reach children that are already placed. The callback does this by calling the same helper with a factor of 1.

In that callback I pass Width and Height, not the actual sizes. Two changes can follow each other before layout runs, and a change can come directly after OCRPage_Loaded, when ActualWidth still holds the source-pixel size. The recorded growth doubles as a marker here: it is null until a child has been placed for the first time, so children that are still waiting are skipped and pick up the minimum when they are placed. Setting the minimum from 24 back to 0 turns the example child into 10 wide at Left 100 again.

A canvas resize can also happen before OCRPage_Loaded runs. The children are then rescaled while they still carry source-pixel sizes, and some may receive growth that means little at that stage. This does no lasting harm, because the load step goes through the helper as well and strips that growth before dividing by imageScale. The final size is checked against the minimum afresh.

Each side is judged separately, so a long thin line of text only becomes taller. A side of zero stays at zero: there is nothing to point at, and inflating empty components would scatter invisible targets over the page. Negative, NaN and infinite minimums are refused by the property's validation, since none of them describes a usable size. What I accept is that enlarged neighbours may overlap, and that one close to the edge can reach slightly outside the canvas, for instance from Left 2 to Left -5. Shifting it back inside would cost the centring.

Existing callers need no change. The preview fetches the canvas as an items panel and calls OCRPage_Loaded() without arguments, and that signature stays. The comments that give worked examples for Left need a small qualification, because a child held at the minimum has its centre scaled and not its left edge. The summary at the top should mention the new behaviour too.

Tests should pin down the default first: with no minimum set, the example gives 10 at Left 100, and 20 at Left 200 after a doubling. Then the same steps with 24, checking 93, 198 and 400 for Left. Further cases worth having are raising the minimum twice without a layout pass in between, lowering it back to 0, a grown child that is collapsed during a resize, a child with one empty side, and a negative value being rejected. These need an STA thread and a real measure and arrange pass, because ActualWidth is only filled in by layout.

@@ -3,7 +3,9 @@
  * ScaleImage divides the image source's pixel height by the displayed Image's ActualHeight.
  * OCRPage_Loaded divides each child's size and Canvas offsets by that factor and attaches a
  * light-blue tooltip from the child's OCRComponent. Later ActualWidth changes rescale the children
- * by the ratio of the new width to the old one.
+ * by the ratio of the new width to the old one. MinimumComponentSize can keep small children from
+ * being displayed below a given size; they grow around their center, and the growth is recorded
+ * per child so that later rescaling still starts from the size in proportion to the image.
  */
 #region
 
@@ -37,9 +39,27 @@
         private Image imageElement;
         private double imageScale;
 
+        // How much MinimumComponentSize added to a child's width and height; null until the child
+        // has been placed for the first time.
+        private static readonly DependencyProperty MinimumGrowthProperty =
+            DependencyProperty.RegisterAttached("MinimumGrowth", typeof(Size?), typeof(OCRPage),
+                new PropertyMetadata((object)null));
+
         #endregion - - - - - - Private member variables - - - - - -
 
         #region - - - - - - Public member variables - - - - - -
+
+        public static readonly DependencyProperty MinimumComponentSizeProperty =
+            DependencyProperty.Register("MinimumComponentSize", typeof(double), typeof(OCRPage),
+                new PropertyMetadata(0.0, onMinimumComponentSizeChanged), isValidMinimumComponentSize);
+
+        // Smallest displayed width and height of a child, in displayed units. The default of 0
+        // keeps every child strictly in proportion to the image.
+        public double MinimumComponentSize
+        {
+            get => (double)GetValue(MinimumComponentSizeProperty);
+            set => SetValue(MinimumComponentSizeProperty, value);
+        }
 
         public double ImageScale
         {
@@ -57,7 +77,8 @@
             var aProp = e.Property;
             // Only ActualWidth changes from a nonzero old width are handled. Dividing by old/new
             // multiplies each child by new/old; for example, a width going from 400 to 800 gives a
-            // scale of 0.5, so a child at Left 50 moves to 100.
+            // scale of 0.5, so a child at Left 50 moves to 100. For a child held at the minimum
+            // size it is the center that moves this way.
             if (aProp != null && e.OldValue != null && e.NewValue != null && aProp.Name == "ActualWidth" &&
                 (double)e.OldValue != 0)
             {
@@ -66,10 +87,7 @@
                     var scale = (double)e.OldValue / (double)e.NewValue;
                     if (scale != 0)
                     {
-                        fe.Width = fe.ActualWidth / scale;
-                        fe.Height = fe.ActualHeight / scale;
-                        SetTop(fe, GetTop(fe) / scale);
-                        SetLeft(fe, GetLeft(fe) / scale);
+                        placeChild(fe, fe.ActualWidth, fe.ActualHeight, scale);
                     }
                 }
             }
@@ -98,6 +116,56 @@
             }
             return imageElement;
         }
+
+        private static bool isValidMinimumComponentSize(object value)
+        {
+            // NaN fails the comparison as well.
+            var size = (double)value;
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
+        private static void onMinimumComponentSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var page = (OCRPage)d;
+            foreach (FrameworkElement fe in page.Children)
+            {
+                // Children that were never placed pick up the minimum when they are.
+                if (fe.GetValue(MinimumGrowthProperty) != null)
+                {
+                    // Layout may not have run since the last placement, so the set size is used
+                    // here and not the actual one.
+                    page.placeChild(fe, fe.Width, fe.Height, 1);
+                }
+            }
+        }
+
+        private double getMinimumGrowth(double size)
+        {
+            // An empty side stays empty, there is nothing to point at.
+            return size > 0 && size < MinimumComponentSize ? MinimumComponentSize - size : 0;
+        }
+
+        private void placeChild(FrameworkElement child, double currentWidth, double currentHeight, double divisor)
+        {
+            var growth = (child.GetValue(MinimumGrowthProperty) as Size?) ?? new Size(0, 0);
+
+            // Earlier growth is taken out before dividing. A grown side was set below, so its set
+            // size is read; the actual size is 0 while a child is collapsed.
+            var width = (growth.Width > 0 ? child.Width - growth.Width : currentWidth) / divisor;
+            var height = (growth.Height > 0 ? child.Height - growth.Height : currentHeight) / divisor;
+            var top = (GetTop(child) + growth.Height / 2) / divisor;
+            var left = (GetLeft(child) + growth.Width / 2) / divisor;
+
+            // Half of the new growth goes to each side, which keeps the child centered; for
+            // example, 10 wide at Left 100 with a minimum of 24 becomes 24 wide at Left 93.
+            growth = new Size(getMinimumGrowth(width), getMinimumGrowth(height));
+            child.Width = width + growth.Width;
+            child.Height = height + growth.Height;
+            SetTop(child, top - growth.Height / 2);
+            SetLeft(child, left - growth.Width / 2);
+            child.SetValue(MinimumGrowthProperty, growth);
+        }
+
         public double ScaleImage()
         {
             var scale = 1.0;
@@ -144,11 +212,9 @@
                         ocrComponent.ToolTip = tooltip;
                     }
                     // Dividing by pixels per displayed unit turns source-pixel values into
-                    // displayed units; for example, Left 300 with a scale of 2 becomes 150.
-                    ocrComponent.Width = ocrComponent.ActualWidth / imageScale;
-                    ocrComponent.Height = ocrComponent.ActualHeight / imageScale;
-                    SetTop(ocrComponent, GetTop(ocrComponent) / imageScale);
-                    SetLeft(ocrComponent, GetLeft(ocrComponent) / imageScale);
+                    // displayed units; for example, Left 300 with a scale of 2 becomes 150, unless
+                    // the minimum size makes the child grow around its center.
+                    placeChild(ocrComponent, ocrComponent.ActualWidth, ocrComponent.ActualHeight, imageScale);
                 }
             }
         }
